The export test covers only the user who accepts the export dialog. Nothing checks what happens when the user opens that dialog and backs out of it. This matters because the target path may already hold an earlier picture: a cancelled export that still wrote, truncated or deleted that file would lose the user's work, and the suite would stay green. Please cover the cancelled export, with a file already in place that must keep its content, and make sure the dialog really opened in that case. The existing accept case must keep all its checks.

SaveToFile shows a modal dialog, so the export test cannot simply call it and look at the result. It hangs a handler on a Windows Forms timer, waits for a modal form to appear among Application.OpenForms, stops the timer, edits the parameters and ends with dialog.AcceptButton.PerformClick(). That is the only way the dialog is ever answered here. The other answer a user can give, which is to back out, has no case at all.

That gap is worth closing because the two answers have opposite duties. Accepting must produce a picture; cancelling must leave the path alone. A version of SaveToFile that ignored the dialog's result, or that opened the target for writing before showing the dialog, would still satisfy the accept case. I have not checked how SaveToFile treats the result; it probably does nothing on a cancel, and if it does something else, the new case is exactly what should expose it.

The simplest check would be to delete the file first and assert that it does not exist afterwards. I prefer to put a file there beforehand, because it catches more. If the path holds the text "earlier export" and the dialog is cancelled, the content has to read "earlier export" afterwards. A picture written anyway changes that text, a truncated file reads as an empty string, and a deleted file makes File.ReadAllText throw. The check on absence alone would miss the case where an existing file is removed.

The cancel itself needs some care. I could press the dialog's CancelButton, in the way the accept case presses AcceptButton, but I would then rely on the dialog having one assigned, which nothing in the accept case establishes. Setting DialogResult to DialogResult.Cancel on the modal form ends its message loop and makes ShowDialog return Cancel, whatever buttons the dialog carries. It is also the result a user gets from closing the window by its title bar, so it stands for both ways of backing out.

The new case needs the same polling as the present one: find the modal form, return if there is none yet, stop the timer, act. Copying that block would leave two versions of the most delicate part of these tests. I therefore move it into a private helper, WhenDialogOpens, which takes the timer and an Action<Form> and starts the timer itself. Each test then says only what the user does with the dialog. Action needs the System namespace, so that import comes along.

I considered a parameter on the existing test that switches between accept and cancel. It would be shorter, but the accept case goes on to look at the offered size and at the saved picture, and a cancelled run has no picture to look at. One method would end up with two separate sets of expectations behind a branch. Two tests with their own names tell a reader straight away which promise is broken.

The order inside the helper matters and stays as it is in the present handler. A tick that arrives before the dialog opens gets null from FirstOrDefault and returns, so the timer keeps polling. Once a modal form is found, the timer stops before the answer runs, so a second tick cannot answer the same dialog again. For the accept case the effect is the same as now: the width is set to 300, the background to yellow, and the accept button is clicked inside that one tick.

The dialog variable stays in each test, because both assert on it after SaveToFile returns. In the cancel case this assertion is essential: if SaveToFile returned without ever showing a dialog, the old file would naturally be untouched and the content check would pass for the wrong reason. Requiring dialog to be not null ties the untouched file to a dialog that was really opened and cancelled. The lambda therefore records the form it is given before it sets the result.

The new case uses its own file name in the temporary folder, so that it does not share a path with the accept case. File.WriteAllText replaces whatever an interrupted earlier run may have left behind, which means the starting content is always known. The test deletes the file at the end. I also draw the chart once before saving, so that a cancelled export starts from a chart that has a point and has been rendered, and not from some half-prepared state.

Two comments would otherwise become wrong. The header speaks of a single export test that always accepts the dialog, so it has to describe both answers. The remark above the SaveToFile call says that the tick above closes the dialog, while the tick handler now lives in the helper, so it should refer to the answer given above instead. The realtime test needs no change in what it does.

@@ -1,10 +1,12 @@
 /*
  * Tests for saving a chart as a picture through its export dialog, and for feeding a chart through
- * ChartRealtimeService. SaveToFile shows a modal dialog, so the export test drives it from a
- * Windows Forms timer. The timer ticks on the same thread while the dialog's message loop runs,
- * edits the export parameters in the dialog's property grid and accepts the dialog. The realtime
- * test shows no form and checks the points and axis bounds of the model after each Invalidate.
+ * ChartRealtimeService. SaveToFile shows a modal dialog, so the export tests drive it from a
+ * Windows Forms timer. The timer ticks on the same thread while the dialog's message loop runs.
+ * One test edits the export parameters in the dialog's property grid and accepts the dialog, the
+ * other cancels it. The realtime test shows no form and checks the points and axis bounds of the
+ * model after each Invalidate.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -43,13 +45,9 @@
                 object offered = null;
                 // The dialog offers the size of the chart on screen; the user makes it narrower
                 // and yellow in its property grid and exports.
-                timer.Tick += (s, e) =>
+                WhenDialogOpens(timer, opened =>
                 {
-                    // Ticks that come before the dialog opens find no modal form and return, and
-                    // the timer keeps polling.
-                    dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (dialog == null) return;
-                    timer.Stop();
+                    dialog = opened;
                     // The parameters are read and changed by property name through TypeDescriptor,
                     // the way the property grid reaches them.
                     object parameters = dialog.Controls[0].Controls.OfType<PropertyGrid>().Single().SelectedObject;
@@ -58,10 +56,9 @@
                     properties["Width"].SetValue(parameters, 300);
                     properties["BackColor"].SetValue(parameters, Color.Yellow);
                     dialog.AcceptButton.PerformClick();
-                };
-                timer.Start();
+                });
 
-                // This call returns only after the dialog closes, which the tick above makes
+                // This call returns only after the dialog closes, which the answer above makes
                 // happen.
                 chart.SaveToFile(file);
 
@@ -77,6 +74,35 @@
                 Assert.That(picture.GetPixel(1, 1).ToArgb(), Is.EqualTo(Color.Yellow.ToArgb()));
                 Assert.That(ChartHost.CountPixels(picture, OxyColor.FromRgb(0x33, 0xA0, 0x2C)), Is.GreaterThan(50));
             }
+            File.Delete(file);
+        }
+
+        [Test]
+        public void CancelledExportDialogLeavesTheFileAlone()
+        {
+            var chart = new TestLineChart();
+            string file = Path.Combine(Path.GetTempPath(), "EvraRenChartCancelledExport.png");
+            // Stands for an earlier export, which backing out of the dialog must not touch.
+            File.WriteAllText(file, "earlier export");
+            using (Form form = ChartHost.Show(chart))
+            using (var timer = new Timer { Interval = 100 })
+            {
+                chart.AddPoint("a", 1, 1);
+                chart.InvalidateChart();
+                ChartHost.Picture(chart).Dispose();
+                Form dialog = null;
+                WhenDialogOpens(timer, opened =>
+                {
+                    dialog = opened;
+                    opened.DialogResult = DialogResult.Cancel;
+                });
+
+                chart.SaveToFile(file);
+
+                // Without a dialog the file would be untouched for the wrong reason.
+                Assert.That(dialog, Is.Not.Null);
+            }
+            Assert.That(File.ReadAllText(file), Is.EqualTo("earlier export"));
             File.Delete(file);
         }
 
@@ -108,5 +134,21 @@
             // Three points of the first series plus one of the second give four.
             Assert.That(chart.GetTotalPoints(), Is.EqualTo(4));
         }
+
+        // Polls with the timer until a modal dialog is open, then stops the timer and hands the
+        // dialog to the answer, which has to close it.
+        private static void WhenDialogOpens(Timer timer, Action<Form> answer)
+        {
+            timer.Tick += (s, e) =>
+            {
+                // Ticks that come before the dialog opens find no modal form and return, and
+                // the timer keeps polling.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (dialog == null) return;
+                timer.Stop();
+                answer(dialog);
+            };
+            timer.Start();
+        }
     }
 }
